Enum.HasFlag with a combined capability such as PolicyManager answers yes only when every one of its features is present. Code that wants to know whether at least one is present has to write the bit mask by hand, which is easy to get wrong. Please offer a readable "any of these" test on capability values, leaving existing values and HasFlag results as they are.

PolicyManager combines four features into 0x78, and its comment already warns that HasFlag(PolicyManager) needs all four bits. The only alternative it offers is the raw expression (value & PolicyManager) != 0. That is correct but awkward: C# does not let a reader forget the parentheses cheaply, and HasFlag looks so natural that it is the likely thing to reach for even when "any" is meant. The enum documents the difference but gives callers nothing to call.

I want a HasAny extension method next to the enum, so that the call reads just like HasFlag and sits in the same namespace. Another combined member would not help, because the trouble lies in the test and not in the mask; it would also add one more name for an existing value, and ToString might then print that name. Changing PolicyManager itself is out of the question, since Policy is defined from it and callers rely on both. An extension method leaves every numeric value alone, so anything stored or sent as a number is unaffected.

Take a server value of DeviceControl alone, 0x10. Today HasFlag(PolicyManager) computes 0x10 & 0x78 = 0x10, which is not 0x78, so it gives false. HasAny(PolicyManager) looks at the same 0x10, finds it is not None, and gives true. For a value of 7, which shares no bit with 0x78, both give false. For 0x78 itself both give true, and for a flag with a single bit the two always agree.

Two edges matter. HasFlag(None) is true for every value, whereas HasAny(None) is false, because no bit can be shared with None; that is the sensible answer to "at least one of nothing", and I state it in the method's comment. The other is the sign: All sets bit 31 and is negative, so All & All is negative too. A comparison with > 0 would wrongly report false there, so the method compares with None for inequality. The PolicyManager comment should name the new method instead of the hand-written mask, so that whoever reads about the pitfall finds the remedy in the same place.

I am not moving any caller over. The client setup dialog's view model tests HasFlag(Capabilities.Policy), and whether that is meant as "all four" or "any" still has to be checked with its owner; switching it would change what users see. The policy module asks about the four features one by one and has no need of this. A test should pin DeviceControl against PolicyManager as true for HasAny and false for HasFlag, a value of 7 against PolicyManager as false, None on either side as false, and All against All as true, which guards the sign case.

@@ -75,7 +75,8 @@
         InternetGuard = AccessControl,
         /// <summary>
         /// PolicyManager is 8|0x10|0x20|0x40 = 0x78, so HasFlag(PolicyManager) needs all four bits,
-        /// while (value &amp; PolicyManager) != 0 matches any one.
+        /// while CapabilitiesExtensions.HasAny(PolicyManager) matches any one. Choose by whether the
+        /// caller needs the whole set or just some part of it.
         /// </summary>
         PolicyManager = ApplicationControl | DeviceControl | WebContentControl | AccessControl,
         Policy = PolicyManager,
@@ -118,4 +119,30 @@
         /// </summary>
         ScheduledServerDeployment = 0x40000000,
     }
+
+    /// <summary>
+    /// Tests on Capabilities values that Enum.HasFlag does not offer.
+    /// </summary>
+    public static class CapabilitiesExtensions
+    {
+        /// <summary>
+        /// True when value holds at least one of the bits in flags. HasFlag asks for every bit, so
+        /// the two differ for a combined member such as PolicyManager: a value of DeviceControl
+        /// gives true here and false there. For a member with a single bit they agree.
+        /// </summary>
+        /// <param name="value">The set of features to look in.</param>
+        /// <param name="flags">One member, or several combined with |.</param>
+        /// <returns>
+        /// False when no bit is shared, so always false when either side is None. HasFlag(None), in
+        /// contrast, is always true.
+        /// </returns>
+        /// <remarks>
+        /// The shared bits are compared with None for inequality and not with &gt; 0, because All
+        /// sets the sign bit and All &amp; All is negative.
+        /// </remarks>
+        public static bool HasAny(this Capabilities value, Capabilities flags)
+        {
+            return (value & flags) != Capabilities.None;
+        }
+    }
 }
